Locating a program database in RAM is slow for larger images. At every candidate base, the search walks the whole image and rereads the mask for each word, including words it ignores anyway. Locate should find the same first matching base with less work per base.

Locate tries every base from 0 up to 0x10000 - Code.Count and calls bMatch at each one. bMatch loops over every index of Code, reads CodeMask[i], and compares memory against Code[i] only when the mask is 0xFFFF. That mask test always gives the same answer at every base, yet it is repeated for every word at up to 65536 bases. Words with any other mask cost a loop step and a List indexer call while adding nothing to the result. For a 3-word image with mask FFFF, 0, FFFF, each base does three mask reads to reach at most two memory compares, and a loaded image probably has far more words than that.

I want to work out the exact-match words once, before the scan. I will collect the offsets whose mask is 0xFFFF and their expected Code values into two plain arrays. A private static helper then compares only those entries at each base, using the same address expression as bMatch, including the & 0xFFFF wrap. I am leaving the public bMatch unchanged because other code may call it. I am not trying cleverer schemes such as skip tables, since they would change how the search reads and for little gain. The order of bases and the first-match rule stay exactly as they are, so LocatedAddress and bLocated come out the same.

Edge cases. An empty Code gives empty arrays, the helper returns true at base 0, and that matches today's result. If no word has mask 0xFFFF, the arrays are also empty and base 0 matches, again as today. The loop bound and the bLocated = false fallback do not change. Nonzero mask values other than 0xFFFF still count as code for PDB_bIsCode; only Locate's inner work changes.

A test should load an image with mixed masks into a machine at a known base. It should check that Locate reports the same LocatedAddress as a brute-force bMatch scan, and that an image absent from memory leaves bLocated false. Example: Code 1, 2, 3 with mask FFFF, 0, FFFF placed at 0x200, with 0x200 the first base whose memory holds 1 at offset 0 and 3 at offset 2. Both the present scan and the new scan return 0x200, but the new scan does only the offset-0 and offset-2 compares per base.

@@ -116,6 +116,20 @@
         }
 
         /// <summary>
+        /// Same test as bMatch, but only over precomputed offsets and values of the words whose
+        /// mask is 0xFFFF, so the scan in Locate does not reread CodeMask at every base.
+        /// </summary>
+        private static bool bMatchExact(ref MachineState machine, UInt32 uiBaseAddress, Int32[] offsets, UInt16[] values)
+        {
+            for (Int32 j = 0; j < offsets.Length; j++)
+            {
+                if (machine.Memory[((UInt32)offsets[j] + uiBaseAddress) & 0xFFFF] != values[j])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Find this ProgramDataBase in the RAM
         /// </summary>
         /// <param name="machine">RAM buffer</param>
@@ -123,9 +137,23 @@
         {
             // Tries bases from 0 upward and keeps the first match. The bound keeps the image
             // inside 64K words, so a 3-word image tries bases 0..0xFFFD.
+            // The exact-match words are gathered once here rather than at every base.
+            List<Int32> exactOffsets = new List<Int32>();
+            List<UInt16> exactValues = new List<UInt16>();
+            for (Int32 j = 0; j < Code.Count; j++)
+            {
+                if (CodeMask[j] == 0xFFFF)
+                {
+                    exactOffsets.Add(j);
+                    exactValues.Add(Code[j]);
+                }
+            }
+            Int32[] offsets = exactOffsets.ToArray();
+            UInt16[] values = exactValues.ToArray();
+
             for (UInt32 i = 0; i <= 0x10000 - Code.Count; i++)
             {
-                if (bMatch(ref machine, i))
+                if (bMatchExact(ref machine, i, offsets, values))
                 {
                     bLocated = true;
                     LocatedAddress = (UInt16)i;
